A carrier can be marked as the default one, but nothing stops several carriers from carrying that mark at the same time. Saving a carrier as default leaves any carrier that was default before still flagged, so anything picking "the default carrier" gets an arbitrary one. Saving a carrier as the default should take the mark away from every other carrier. This must happen as part of the same save, so that a refused or failed save leaves the previous default untouched. Carriers saved without the mark should not affect anyone else's flag.

The class keeps a plain IsDefault flag, and New() starts every carrier with it cleared. Save opens a DBSession, runs Validate, writes the record with base.Save and commits. If anything throws, it rolls back and shows the message. Validate only checks the account: it must be set, and no other carrier may already hold it. Nothing in the class looks at IsDefault at all, so the database can hold any number of carriers flagged as default.

The flag's name says there is one default carrier, and the rest of the class already enforces a one-of-a-kind rule for the account. The same kind of rule for the default is simply missing. Here is an example. Carrier 3 is saved as default, then carrier 5 is saved with IsDefault true. Today both rows end up with the flag set, and a lookup for the default carrier has no way to choose between them. After the fix, saving carrier 5 sets the flag on carrier 3 to false and leaves it true on carrier 5.

I put the clearing step inside Save, after Validate and before base.Save, using the same dbs. Running it after Validate means a carrier refused for a duplicate or missing account takes the flag from nobody. Running it in the same session means a failure in base.Save or in the commit goes through the existing Rollback and restores the old default as well. I considered doing it in Validate, since that already gets the session, but Validate is also called on its own to check a carrier, for example by a test against an open session. A method named Validate should not change other rows.

For the clearing itself I use an HQL bulk update through dbs.Session.CreateQuery. This is the same entry point the class already uses for its queries, and ExecuteUpdate belongs to the same query interface, so no new import is needed. Loading the other carriers and saving them one by one would also work, but it costs a round trip per carrier for what is a single-column change. The update only touches rows whose flag is currently true, so it stays cheap.

The record being saved must not clear itself. A saved carrier is excluded by its ID. A new carrier has no row yet, so I branch on IsNew rather than rely on whatever ID a new object holds before it is written. This mirrors how Validate already branches on IsNew for its own count. Since base.Save then writes this carrier with IsDefault true, the order is safe either way.

If the carrier being saved is not marked default, the helper returns at once. Saving an ordinary carrier therefore never touches another row, and unticking the default on the current default carrier simply leaves no default. That is a choice the user made, so I do not pick a replacement. The existing texts, exceptions and the swallow-and-show behaviour of Save stay exactly as they are.

One limitation is worth noting in a comment. A bulk update bypasses whatever carrier objects are already loaded elsewhere. A stale copy of carrier 3 that was loaded earlier still says IsDefault true in memory. If that copy is saved again as it is, it takes the mark back, because it would itself be saved as default. That is consistent with the rule, because the last carrier saved as default wins. The header comment and the doc on IsDefault should state the rule so callers know that ticking the flag has an effect beyond the one record.

A test should save carrier A as default, then save carrier B as default. It should then reload both and check that A's flag is false and B's is true. A second case should save a non-default carrier C and confirm that B is still default. A third should make B's save fail, for instance with a duplicate account, and confirm that A is untouched, because Validate throws before any clearing happens.

@@ -1,6 +1,8 @@
 /*
  * Stores a carrier tied to one CSubSb account, which must be set and must not belong to another
  * carrier. Save runs Validate and the write in one DBSession and then commits.
+ * At most one carrier is the default: saving a carrier marked IsDefault clears the mark on
+ * every other carrier in the same DBSession, so a failed save keeps the previous default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
 
         private bool isDefault = false;
+        /// <summary>
+        /// Marks the single default carrier. Saving a carrier with this set takes the mark
+        /// away from all other carriers.
+        /// </summary>
         public bool IsDefault
         {
             get { return isDefault; }
@@ -65,6 +71,7 @@
             try
             {
                 Validate(dbs);
+                ClearOtherDefaults(dbs);
                 base.Save(dbs);
                 dbs.Commit();
             }
@@ -75,6 +82,21 @@
                 Solvorio.CommonWin.BehWinForms.Msg(MsgKind.Error, ex.Message);
             }
         }
+        private void ClearOtherDefaults(DBSession dbs)
+        {
+            if (!IsDefault)
+                return;
+            // Only one carrier may be the default. This runs in the caller's DBSession after
+            // Validate, so a refused or failed save rolls the cleared flags back as well.
+            // A new carrier has no row yet; a saved one must not clear its own flag.
+            if (IsNew)
+                dbs.Session.CreateQuery(@"update CCarrier c set c.IsDefault=:xFalse where c.IsDefault=:xTrue")
+                  .SetBoolean("xFalse", false).SetBoolean("xTrue", true).ExecuteUpdate();
+            else
+                dbs.Session.CreateQuery(@"update CCarrier c set c.IsDefault=:xFalse where c.IsDefault=:xTrue and c.ID<>:xID")
+                  .SetBoolean("xFalse", false).SetBoolean("xTrue", true).SetInt32("xID", ID).ExecuteUpdate();
+        }
+
         public static CCarrier New()
         {
             CCarrier carrier = new CCarrier();
